While selected items are dragged over a drop target, the only feedback is the cursor. The drop handler receives an insert index, but the user cannot see which position that index means, so placing items in an ordered list is guesswork until after the release.

Let a drop target opt in, through an attached ShowInsertionLine property in XAML, to a line marking where the items would land. The line must follow the pointer, suit lists laid out vertically or horizontally, and disappear when the drag leaves, is cancelled or ends. Targets that do not opt in must behave as today.

The drop side of this behavior already knows where a drop lands. CreateDropInfo builds a DropInfo from the dragged data and an insertIndex, and the comment beside that calculation spells out its meaning: empty space below five rows gives 5, the third row gives 2. All of that goes to the handler. Nothing of it reaches the person holding the mouse, who sees only the effect that PreviewDragOver sets, which is Copy when the drop is accepted.

That matters because the index rule is not self-evident. Over the third row the items go in front of that row, wherever in the row the pointer is. A user aiming for the gap below the third row can easily release over its lower half and find the items one place too early. Showing the position turns the rule into something visible without changing the rule.

I considered changing the index instead, so that the lower half of a row means "after it". That may feel more natural, but it silently alters the number every existing IDropTarget receives, and handlers have probably been written around the present one. Drawing the current answer is compatible, and it stays correct if the rule is ever revised, provided the line and the drop use the same calculation.

So the calculation has to be shared. I split CreateDropInfo: the index part becomes GetInsertIndex, and CreateDropInfo passes its result straight to the DropInfo constructor along with the same GetData call. The value is still 0 for an element that is not an ItemsControl. The line then asks the same method as the drop, so the two cannot disagree for a given pointer position.

The feature is opt-in through ShowInsertionLine, registered with a default of false, next to the existing attached properties. A handler is free to ignore the index, for instance one that always appends, and for such a target a line between two rows would be a false promise. Only the author of the view knows which case applies. With the property unset, UpdateInsertionLine draws nothing, and no effect or handled flag changes.

For the drawing I use an Adorner placed on the item container, not on the whole control. AdornerLayer.GetAdornerLayer finds the nearest layer above the container, which inside a scrolling list is the one belonging to the scrolled content. The line is therefore clipped to the viewport and does not paint over column headers when a row is half scrolled away. Adorning the whole control would mean translating coordinates and clamping them by hand.

Two concrete positions show the outcome. With five rows and the pointer over the third, the index is 2. Today the user sees a copy cursor and nothing else; with the property on, container 2 gets a line along its top edge. With the pointer in the empty space below, the index is 5, which equals Items.Count and has no container. The code then takes container 4 and draws along its bottom edge. What the handler receives is 2 and 5 in both the old and the new behaviour.

An empty list gives index 0 with a count of 0, so the container index becomes -1. I stop before asking the generator for that container and show no line; there is only one place to drop anyway. Likewise, if the last container is not realized because the list is virtualized, ContainerFromIndex returns null and the line is hidden, not guessed.

Direction needs care too. In a list whose panel stacks its items from left to right, a line across the top of an item says nothing useful. IsHorizontalFlow looks at the container's parent panel and recognises StackPanel, VirtualizingStackPanel and WrapPanel with a horizontal Orientation; the line then runs down the left edge, or down the right edge when appending. Any other panel gets the line across the item, which is a reasonable default but not a perfect one for a grid-like layout.

Removing the line is where this kind of feature usually goes wrong. PreviewDragLeave tunnels through the target whenever the pointer moves from one inner element to another, not only when it leaves the control. Testing the pointer against the control's bounds would avoid needless removals, but a drag cancelled with Escape also arrives as a leave, with the pointer still inside, and the line would be stuck. So the leave handler always hides. To avoid flicker I also handle PreviewDragEnter, which WPF raises for the new inner element right after the leave, and show the line again there. That handler leaves Effects and Handled alone.

On a drop the line goes first, before the handler runs. A handler may open a dialog or rebuild the collection, and a marker from a finished drag should not hang around through that or survive an exception. Switching IsDropTarget off also hides it, since the element would no longer get the events that clean up. The new subscriptions are removed in the same branch as the existing ones.

The line itself must not take part in hit testing. If it did, the pointer crossing it could make it the element under the mouse, and the index calculation would start from the adorner and not from a row. Setting IsHitTestVisible to false prevents that. I draw it two units thick inside the container's own rectangle, so the first row's line is not half clipped at the top, and in the control text colour, because the highlight colour could vanish against a selected row.

Drag over fires repeatedly while the mouse rests, so UpdateInsertionLine keeps the current adorner when container, side and layer are all the same. The layer is compared as well because a container that leaves the visual tree may lose its adorner, and a remembered but detached line would otherwise suppress a new one. The reference sits in a static field, like the pending press does, which is adequate because only one drag runs at a time.

Tests should pin down that the line and the drop agree: over the third of five items, a top-edge line and index 2; below them, a bottom-edge line on the last item and index 5. They should also check that an empty list draws nothing, that leave, drop and turning IsDropTarget off each clear the adorner, that a horizontal StackPanel gives an upright line, and that a target without ShowInsertionLine never gets one. Such tests need a shown window on an STA thread, since adorner layers exist only in a live visual tree.

@@ -13,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace WELVINIA.Infrastructure.Behavior.BehaviorWol
 {
@@ -48,6 +50,18 @@
             DependencyProperty.RegisterAttached("DropHandler", typeof(IDropTarget), typeof(DragDropBehavior), new PropertyMetadata(null));
 
         /// <summary>
+        /// Optional; when true on a drop target that is an ItemsControl, a line marks the insert
+        /// index during a drag. Leave it false when the handler ignores the index.
+        /// </summary>
+        public static readonly DependencyProperty ShowInsertionLineProperty =
+            DependencyProperty.RegisterAttached("ShowInsertionLine", typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The line now on screen, or null when none is shown.
+        /// </summary>
+        private static InsertionLineAdorner insertionLine;
+
+        /// <summary>
         /// Position of the press relative to dragSource, compared against in mouse move.
         /// </summary>
         private static Point dragStartPosition;
@@ -90,6 +104,16 @@
         public static void SetDropHandler(UIElement target, IDropTarget value)
         {
             target.SetValue(DropHandlerProperty, value);
+        }
+
+        public static bool GetShowInsertionLine(UIElement target)
+        {
+            return (bool)target.GetValue(ShowInsertionLineProperty);
+        }
+
+        public static void SetShowInsertionLine(UIElement target, bool value)
+        {
+            target.SetValue(ShowInsertionLineProperty, value);
         }
 
         private static void OnIsDragSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,12 +143,17 @@
                 element.AllowDrop = true;
                 element.PreviewDragOver += DropTarget_PreviewDragOver;
                 element.PreviewDrop += DropTarget_PreviewDrop;
+                element.PreviewDragEnter += DropTarget_PreviewDragEnter;
+                element.PreviewDragLeave += DropTarget_PreviewDragLeave;
             }
             else
             {
                 element.AllowDrop = false;
                 element.PreviewDragOver -= DropTarget_PreviewDragOver;
                 element.PreviewDrop -= DropTarget_PreviewDrop;
+                element.PreviewDragEnter -= DropTarget_PreviewDragEnter;
+                element.PreviewDragLeave -= DropTarget_PreviewDragLeave;
+                HideInsertionLine();
             }
         }
 
@@ -236,13 +265,31 @@
                 e.Effects = DragDropEffects.Copy;
             }
 
+            UpdateInsertionLine(element, e);
+
             // Marked handled in every case so the control's own drag handling does not override
             // the effect.
             e.Handled = true;
         }
 
+        private static void DropTarget_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Moving between two inner elements raises a leave and then an enter; showing the line
+            // again here keeps it from flickering.
+            UpdateInsertionLine((UIElement)sender, e);
+        }
+
+        private static void DropTarget_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag is cancelled, so the pointer position is not checked.
+            HideInsertionLine();
+        }
+
         private static void DropTarget_PreviewDrop(object sender, DragEventArgs e)
         {
+            // Before the handler runs, which may take long or throw.
+            HideInsertionLine();
+
             UIElement element = (UIElement)sender;
             IDropTarget handler = GetHandler(element);
             // The drop reaches the handler only when one exists and the data has this behavior's
@@ -274,15 +321,19 @@
 
         private static DropInfo CreateDropInfo(UIElement element, DragEventArgs e)
         {
-            object data = e.Data.GetData(DataFormat);
+            return new DropInfo(e.Data.GetData(DataFormat), GetInsertIndex(element, e));
+        }
+
+        private static int GetInsertIndex(UIElement element, DragEventArgs e)
+        {
             // Stays 0 when the element is not an ItemsControl.
             int insertIndex = 0;
 
             ItemsControl itemsControl = element as ItemsControl;
             if (itemsControl != null)
             {
-                // A drop outside any item appends: over empty space below five rows the index is
-                // 5, while a drop on the third row gives 2.
+                // A position outside any item appends: over empty space below five rows the index
+                // is 5, while over the third row it is 2.
                 insertIndex = itemsControl.Items.Count;
                 DependencyObject source = e.OriginalSource as DependencyObject;
                 if (source != null)
@@ -295,7 +346,94 @@
                 }
             }
 
-            return new DropInfo(data, insertIndex);
+            return insertIndex;
+        }
+
+        private static void UpdateInsertionLine(UIElement element, DragEventArgs e)
+        {
+            ItemsControl itemsControl = element as ItemsControl;
+            if (itemsControl == null || !GetShowInsertionLine(element) || GetHandler(element) == null || !e.Data.GetDataPresent(DataFormat))
+            {
+                HideInsertionLine();
+                return;
+            }
+
+            // The index past the last item has no container: the line goes to the far edge of the
+            // last one. In an empty list containerIndex is -1 and no line is shown.
+            int insertIndex = GetInsertIndex(element, e);
+            bool isAfter = insertIndex == itemsControl.Items.Count;
+            int containerIndex = isAfter ? insertIndex - 1 : insertIndex;
+            UIElement container = containerIndex < 0 ? null : itemsControl.ItemContainerGenerator.ContainerFromIndex(containerIndex) as UIElement;
+            AdornerLayer layer = container == null ? null : AdornerLayer.GetAdornerLayer(container);
+
+            // Drag over repeats while the mouse rests: keep a line that is already in place.
+            if (layer != null && insertionLine != null && insertionLine.IsAfter == isAfter &&
+                object.ReferenceEquals(insertionLine.AdornedElement, container) &&
+                object.ReferenceEquals(VisualTreeHelper.GetParent(insertionLine), layer))
+            {
+                return;
+            }
+
+            HideInsertionLine();
+            if (layer != null)
+            {
+                insertionLine = new InsertionLineAdorner(container, isAfter, IsHorizontalFlow(container));
+                layer.Add(insertionLine);
+            }
+        }
+
+        private static void HideInsertionLine()
+        {
+            // The parent is null when the line has already left its layer.
+            AdornerLayer layer = insertionLine == null ? null : VisualTreeHelper.GetParent(insertionLine) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(insertionLine);
+            }
+
+            insertionLine = null;
+        }
+
+        private static bool IsHorizontalFlow(DependencyObject container)
+        {
+            DependencyObject panel = VisualTreeHelper.GetParent(container);
+            StackPanel stackPanel = panel as StackPanel;
+            VirtualizingStackPanel virtualizingPanel = panel as VirtualizingStackPanel;
+            WrapPanel wrapPanel = panel as WrapPanel;
+            return (stackPanel != null && stackPanel.Orientation == Orientation.Horizontal) ||
+                (virtualizingPanel != null && virtualizingPanel.Orientation == Orientation.Horizontal) ||
+                (wrapPanel != null && wrapPanel.Orientation == Orientation.Horizontal);
+        }
+
+        /// <summary>
+        /// Draws a line inside the leading or trailing edge of an item container.
+        /// </summary>
+        private sealed class InsertionLineAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+            private readonly bool isHorizontalFlow;
+
+            public InsertionLineAdorner(UIElement container, bool isAfter, bool isHorizontalFlow)
+                : base(container)
+            {
+                IsAfter = isAfter;
+                this.isHorizontalFlow = isHorizontalFlow;
+                // The line must never become the element under the mouse.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsAfter { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double length = isHorizontalFlow ? size.Width : size.Height;
+                double offset = IsAfter ? System.Math.Max(0, length - LineThickness) : 0;
+                Rect line = isHorizontalFlow
+                    ? new Rect(offset, 0, LineThickness, size.Height)
+                    : new Rect(0, offset, size.Width, LineThickness);
+                drawingContext.DrawRectangle(SystemColors.ControlTextBrush, null, line);
+            }
         }
 
         /// <summary>
